The achievement list drops or mis-scores entries depending on where they sit in the XML. The kept/skipped decision carries over from whichever entry came before: an entry with an unrecognised category, or with no amount, silently inherits the previous entry's skip state. An entry whose amount element comes before its category element is never checked against the saved counter, so it can never be earned or show progress. Each entry should be judged on its own fields only, whatever order its child elements come in, so the screen and the score reflect the saved counters.

Start walks every achiev element and builds one myAchievement per element from its child nodes. The decision about whether that entry is earned, shows progress or is left out is made inside the inner loop at the moment the amount child is met. At that moment the code compares the current value of the local category against four names and, for a match, compares the matching saved counter with the amount. Whether the entry survives is decided by this.skip, and this.unlocked records an earned entry; both are fields of the component, not locals of the loop.

That layout causes two separate faults. The first is ordering. category starts as an empty string for each element. If an element lists amount before category, the comparison runs while category is still empty, none of the four branches matches, and nothing else looks at the amount again. TargetProgress gets set, but SetProgress is never called and Earned is never set, so such an entry can never be earned however large the counter is. The comment right above the amount branch admits this: it requires category to come first.

The second fault is leaked state. Each of the four category branches begins by setting this.skip to false, and that is the only place skip is ever cleared. An entry whose category matches none of the four, or one with no amount element at all, or one hit by the ordering problem above, never touches skip, so it keeps whatever the previous entry left there. Take three entries: gameplay with amount 20, gameplay with amount 50, then an entry with some other category, and playedGames at 10. The first shows progress and sets lastCategory to gameplay. The second is unearned in the same run, so skip becomes true and it is left out, as intended. The third then also sees skip still true and is dropped, purely because of its neighbour. Had the same third entry been first in the file, skip would have been at its default false and it would have been kept. The outcome of one entry depends on the entry before it, which is plainly not what anyone wants.

this.unlocked has the same shape: it is reset to false only inside the amount branch. Right now it feeds only an empty if block, so nothing visible hangs off it, but it is the same trap waiting for whoever fills in that block.

The fix I want is to stop judging an entry halfway through reading it. Inside the field loop the amount branch should only remember the raw text. After the loop ends, when name, category, amount, point and description are all known, the entry is judged once. Then element order inside an achiev no longer matters, and the category comparison always sees the real category.

For the state, I will move skip and unlocked out of the class and into the body of the outer foreach, both starting at false for every element. Being fields did nothing useful: nothing outside Start reads them, and they are written and read only within one pass of the outer loop. As locals, leaking from one entry into the next cannot happen at all, which is better than adding a reset line at the top of the loop that someone could later move. They are private, so nothing elsewhere in the program can depend on them.

I considered the smaller change of keeping the four branches inside the field loop and only resetting the flags per element. That fixes the leak but leaves the ordering bug and its comment in place. I also considered keeping the four copied blocks after the loop. But they differ only in which counter they read, so I will pick the counter with one chain of comparisons and run the earned, first-unearned or skip logic once. That keeps the four categories' behaviour identical and removes three copies of the same rule. The comparisons and calls inside that rule stay the same: counter >= amount marks the entry earned at TargetProgress, an unearned entry whose category differs from lastCategory shows the counter and becomes the new lastCategory, and any other unearned one sets skip. SetProgress still receives an int counter as before.

The parsing stays as it was: int.Parse for the comparison value and float.Parse into TargetProgress, on the same text. A malformed amount still throws as it does today, only a little later in the element. I am not changing error handling here.

Now the cases. For an entry with an unknown category and an amount, the new code sets TargetProgress, matches no counter and leaves skip false, so the entry is kept with no progress and is not earned. That is exactly what happens today when such an entry happens to come first, so I am picking the behaviour that is already there for a clean start, not inventing a new one. An entry with no amount at all is handled the same way: kept, not earned. An entry with amount before category now behaves exactly like the same entry written the other way round. An element with two amount children would use the last one. Today the first would be judged and the second would judge again against the same category, but Earned and lastCategory set by the first carry into the second, so the last one does not decide alone there.

Back to the three-entry example with playedGames 10. Under the new lines, the first gameplay entry shows progress 10. The second is skipped as before because lastCategory is already gameplay. The third, with its other category, starts with skip false, matches no counter and is kept. A second example: one element written as amount 5, category gameplay, with playedGames 10. Today it is kept or dropped depending on the previous skip, and it is never earned. Afterwards it is earned, so it sorts into the earned group and adds its point to achpoints, which is what the saved counter says should happen.

lastCategory handling is untouched in meaning. It still changes only when an unearned entry shows progress, so the comment above the outer loop, about only the first unearned entry in a run showing progress, stays true. The comment above the final keep test talks about earned entries in the four categories clearing skip. With the new lines, skip starts false for everyone and is set only by the same-run rule, so I will reword it to say which entries are kept. The comment about category having to precede amount goes away with the code it describes.

Nothing after the keep test changes. The ordering loops, the point total and the row building all consume myachievs and orderedAchievs the same way, and Update still reads only totalHeight. The only differences a player sees are that entries no longer vanish or stay locked because of their neighbours or their element order. The public fields that scene setup assigns, such as achievText, emptyObj, the icon and progress textures and achievObj, all keep their names and types, so that setup still compiles and works.

A test should feed an XML resource with a gameplay run of two unearned entries followed by an entry in an unlisted category, and check that the third is present. A second test should put amount before category in an entry whose counter exceeds the amount, and check that it comes out earned and its point counts toward the achievScore text. A third should check that an entry is kept or skipped the same way whether it sits after a skipped entry or first in the file.

@@ -33,11 +33,7 @@
 
 	public int fontSize;
 
-	private bool skip;
-
 	public TypogenicText achievText;
-
-	private bool unlocked;
 
 	private int achpoints;
 
@@ -104,6 +100,11 @@
 			this.mAchievements.progressGray = this.progressGray;
 			this.mAchievements.progressYellow = this.progressYellow;
 			string category = string.Empty;
+			// Every entry starts kept and locked; its amount is only remembered while reading and
+			// judged after all of its fields are known, so child element order does not matter.
+			string amountText = null;
+			bool skip = false;
+			bool unlocked = false;
 			foreach (XmlNode field in achievNode.ChildNodes)
 			{
 				if (field.Name == "name")
@@ -114,104 +115,70 @@
 				{
 					category = field.InnerText;
 				}
-				// Requires category to appear before amount inside the element; otherwise no
-				// branch runs.
 				if (field.Name == "amount")
 				{
-					int amount = int.Parse(field.InnerText);
-					this.mAchievements.TargetProgress = float.Parse(field.InnerText);
-					this.unlocked = false;
-					if (category.Equals("gameplay"))
+					amountText = field.InnerText;
+				}
+				if (field.Name == "point")
+				{
+					this.mAchievements.RewardPoints = int.Parse(field.InnerText);
+				}
+				if (field.Name == "description")
+				{
+					this.mAchievements.Description = field.InnerText;
+				}
+			}
+			if (amountText != null)
+			{
+				int amount = int.Parse(amountText);
+				this.mAchievements.TargetProgress = float.Parse(amountText);
+				bool tracked = true;
+				int counter = 0;
+				if (category.Equals("gameplay"))
+				{
+					counter = playedGames;
+				}
+				else if (category.Equals("expbomb"))
+				{
+					counter = pointWExpBomb;
+				}
+				else if (category.Equals("cactus"))
+				{
+					counter = pointWpCactus;
+				}
+				else if (category.Equals("hscore2"))
+				{
+					counter = highScore;
+				}
+				else
+				{
+					tracked = false;
+				}
+				if (tracked)
+				{
+					if (counter >= amount)
 					{
-						this.skip = false;
-						if (playedGames >= amount)
-						{
-							this.mAchievements.SetProgress(this.mAchievements.TargetProgress);
-							this.mAchievements.Earned = true;
-							this.unlocked = true;
-						}
-						else if (lastCategory != category)
-						{
-							lastCategory = category;
-							this.mAchievements.SetProgress(playedGames);
-						}
-						else
-						{
-							this.skip = true;
-						}
+						this.mAchievements.SetProgress(this.mAchievements.TargetProgress);
+						this.mAchievements.Earned = true;
+						unlocked = true;
 					}
-					if (category.Equals("expbomb"))
+					else if (lastCategory != category)
 					{
-						this.skip = false;
-						if (pointWExpBomb >= amount)
-						{
-							this.mAchievements.SetProgress(this.mAchievements.TargetProgress);
-							this.mAchievements.Earned = true;
-							this.unlocked = true;
-						}
-						else if (lastCategory != category)
-						{
-							lastCategory = category;
-							this.mAchievements.SetProgress(pointWExpBomb);
-						}
-						else
-						{
-							this.skip = true;
-						}
+						lastCategory = category;
+						this.mAchievements.SetProgress(counter);
 					}
-					if (category.Equals("cactus"))
+					else
 					{
-						this.skip = false;
-						if (pointWpCactus >= amount)
-						{
-							this.mAchievements.SetProgress(this.mAchievements.TargetProgress);
-							this.mAchievements.Earned = true;
-							this.unlocked = true;
-						}
-						else if (lastCategory != category)
-						{
-							lastCategory = category;
-							this.mAchievements.SetProgress(pointWpCactus);
-						}
-						else
-						{
-							this.skip = true;
-						}
+						skip = true;
 					}
-					if (category.Equals("hscore2"))
-					{
-						this.skip = false;
-						if (highScore >= amount)
-						{
-							this.mAchievements.SetProgress(this.mAchievements.TargetProgress);
-							this.mAchievements.Earned = true;
-							this.unlocked = true;
-						}
-						else if (lastCategory != category)
-						{
-							lastCategory = category;
-							this.mAchievements.SetProgress(highScore);
-						}
-						else
-						{
-							this.skip = true;
-						}
-					}
-				}
-				if (field.Name == "point")
-				{
-					this.mAchievements.RewardPoints = int.Parse(field.InnerText);
-				}
-				if (field.Name == "description")
-				{
-					this.mAchievements.Description = field.InnerText;
-				}
-			}
-			if (this.unlocked)
-			{
-			}
-			// Earned entries in the four categories clear skip, so they are kept here.
-			if (!this.skip)
+				}
+			}
+			if (unlocked)
+			{
+			}
+			// Only later unearned entries in a run of one category set skip; earned entries and
+			// entries with an unknown category or no amount are kept here.
+			if (!skip)
 			{
 				this.myachievs.Add(this.mAchievements);
 			}
